Fix the FoodInfoDay member queries so that the device's regional settings cannot change what they match. The day-range query writes its cut-off with the device's own calendar. On a Thai device the year comes out as 2567 instead of 2024, so no stored day qualifies and the list is empty. On a Saudi one it lies centuries back, so every day qualifies. The range should start at the same local midnight everywhere, and neither query should depend on how the device formats values. Signatures, ordering and the results returned on error should stay as they are.

GetAllWithQueryAsync selects days by comparing DayDate with a cut-off as text. That only works if the cut-off has exactly the layout of the stored values, yyyy-MM-ddT00:00:00 with a Gregorian year. The present lines build it from two ToString calls that name a format but no culture, so both use the current culture of the device. A custom format string fixes the order of the parts, but the calendar that supplies year, month and day still comes from the culture.

Take 1 May 2024 with daysBeforeToday 0. On an English device dayDateYMD is 2024-05-01 and the cut-off is 2024-05-01T00:00:00, as intended. Under th-TH, whose default calendar is the Buddhist one, the same call gives 2567-05-01, and the cut-off becomes 2567-05-01T00:00:00. A row stored as 2024-05-01T00:00:00 sorts below that, so the >= test fails for it and for every other realistic day. The query succeeds and returns an empty list, which looks just like having no food days.

Under ar-SA the default calendar is Um Al Qura, and the same date comes out in the year 1445. Now every stored day from this century sorts above the cut-off, so the range has no effective lower end and old days come back along with current ones. Neither case throws, so the catch block plays no part. The wrong answer is simply returned.

The time half has a related flaw. The comment above dayDateHMS claims that colons are copied unchanged, but in a DateTime format a colon stands for the culture's time separator. Finnish uses a full stop, so the text there is 00.00.00. This happens to do no harm with the stored layout, because a full stop sorts before a colon and the midnight row still passes. It is luck rather than design, though, and the comment is wrong and should not survive.

The remedy is to format the whole cut-off once with CultureInfo.InvariantCulture, which uses the Gregorian calendar and a plain colon. With the format yyyy-MM-ddTHH:mm:ss, the T is not a format specifier and is copied as it stands, and a DateTime taken from Date has zero hours, minutes and seconds. The example date therefore gives 2024-05-01T00:00:00 under English, Thai, Saudi and Finnish settings alike. I put this into a small private method, GetDayDateCutOff, because the reason for the invariant culture deserves a comment beside the code that needs it.

I considered changing the current culture around the query, or for the whole app, and rejected both. The user's calendar is right for anything shown on screen; only text that is compared with stored values has to be neutral. Comparing dates in memory after loading all rows would also avoid the text cut-off, but it would load more than needed and move filtering out of SQL for no gain. Keeping the text comparison leaves the stored format alone.

The same dependence on formatting exists, more faintly, in how the SQL is assembled. Both queries put memberId into the statement with string.Format, which also follows the current culture. Ordinary positive ids come out as plain digits. A negative id takes the culture's minus sign, and for Swedish recent .NET versions use the Unicode minus instead of the ASCII hyphen. SQLite does not read that as a negative number, so the query would throw and the caller would get the default. Such ids are probably rare, but the statement should not depend on the locale at all.

The delivered flag goes through the same call and lands in the statement as the bare word True or False. That is not a regional matter, but it relies on the SQLite engine knowing those words as values, which older engines do not. Since I am taking the formatting out of this statement anyway, the flag should travel the same way as the others. sqlite-net binds a bool as 1 or 0, which is what True and False mean to an engine that does know them, so a query that works today keeps its result.

So all three values in the range query and both in the single-day query become ? parameters. GetOneWithQueryAsync already binds dayDate this way, so the file has the pattern and sqlite-net accepts several arguments in order. That order matters: memberId, delivered and cut-off for the range, memberId and dayDate for the single day. The doc comment there speaks of the ? parameter as if there were one, so it has to be reworded. dayDate itself still has to match DayDate exactly, and whoever supplies it stays responsible for its layout.

Several things stay put. The cut-off is still computed before the try block, so a daysBeforeToday so large that AddDays overflows still throws to the caller rather than turning into an empty list. Zero still means today's midnight, and a negative number still moves the cut-off into the future. The ORDER BY on DayDate and the LIMIT 1 are kept. A failing range query still leaves the empty list, and a failing single-day query still leaves the blank FoodInfoDay.

No caller has to change. The app registers FoodInfoDayDataStore against IFoodInfoDayDataStore in its container, and both public signatures remain as they are. The visible difference is confined to devices whose culture affected the text: a Thai user gets the days that were missing, and a Saudi user stops getting days from before the range. Rows already saved need no migration, since only the value they are compared with is different.

A test should set CultureInfo.CurrentCulture to th-TH, insert rows for yesterday, today and tomorrow in the invariant layout, and expect exactly today and tomorrow, in that order, for daysBeforeToday 0. The same rows under ar-SA pin the opposite failure, where yesterday slips in. Running it with en-US as well shows that the ordinary case holds. Each run should include a row with the other delivered value and one with another FoodInfoId, so that a mix-up in the parameter order cannot pass. For the single-day query, a negative id under sv-SE that finds its row is enough.

@@ -1,13 +1,15 @@
 /*
  * Stores FoodInfoDay rows in SQLite over the ILocalDatabase connection. Besides the key-based
  * calls it offers two member queries on the FoodInfoId column: one takes every day from a cut-off
- * date onward, and one fetches a single day. Both swallow any exception without logging and return
- * a default.
+ * date onward, and one fetches a single day. Both bind their values as parameters, and the cut-off
+ * is written with the invariant culture, so the regional settings of the device do not change what
+ * they match. Both swallow any exception without logging and return a default.
  */
 using DradaLio.Models;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 // The FoodInfoDayDataStore is a class that is used to perform CRUD operations against SQLite specifically)
@@ -45,36 +47,48 @@
         }
 
         /// <summary>
-        /// Builds a cut-off at local midnight daysBeforeToday days ago, as text of the form
-        /// yyyy-MM-ddT00:00:00, and compares DayDate to it as text, so DayDate must be stored in
-        /// that layout for the &gt;= test and the ascending order to hold; daysBeforeToday 0 starts
-        /// the range at today's midnight.
+        /// Returns the member's days from local midnight daysBeforeToday days ago onward, oldest
+        /// first; daysBeforeToday 0 starts the range at today's midnight. DayDate is compared to the
+        /// cut-off as text, so it must be stored as yyyy-MM-ddT00:00:00 with a Gregorian year for
+        /// the &gt;= test and the ascending order to hold. The cut-off has that layout whatever
+        /// calendar the device uses.
         /// </summary>
         public async Task<IList<FoodInfoDay>> GetAllWithQueryAsync(int memberId, bool delivered, int daysBeforeToday)
         {
             // Create a Day Date query argument.
-            var dayDateYMD = DateTimeOffset.Now.Date.AddDays(-daysBeforeToday).ToString("yyyy-MM-dd");
-            var dayDateDelimeter = "T";
-            // The format holds only zeros and colons, which DateTime formatting copies unchanged,
-            // so this always yields 00:00:00.
-            var dayDateHMS = DateTimeOffset.Now.Date.AddDays(-daysBeforeToday).ToString("00:00:00");
-
-            var minDateWithOffsetTime = $"{dayDateYMD}{dayDateDelimeter}{dayDateHMS}";
+            var minDateWithOffsetTime = GetDayDateCutOff(daysBeforeToday);
 
             List<FoodInfoDay> result = new List<FoodInfoDay>();
             try
             {
-                var sqlQuery = string.Format("SELECT * FROM FoodInfoDay WHERE FoodInfoId = {0} AND Delivered = {1} AND DayDate >= '{2}' ORDER BY DayDate Asc",
-                    memberId, delivered, minDateWithOffsetTime);
+                // The arguments bind to the ? parameters in order; a bool binds as 1 or 0.
+                var sqlQuery =
+                    "SELECT * FROM FoodInfoDay " +
+                    "WHERE FoodInfoId = ? AND Delivered = ? AND DayDate >= ? " +
+                    "ORDER BY DayDate Asc";
 
                 // Any error leaves result as the empty list created above.
-                result = await _connection.QueryAsync<FoodInfoDay>(sqlQuery);
+                result = await _connection.QueryAsync<FoodInfoDay>(sqlQuery,
+                    memberId, delivered, minDateWithOffsetTime);
             }
             catch (Exception)
             {
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes local midnight daysBeforeToday days ago in the layout of the DayDate column.
+        /// The invariant culture is required because the text is compared with stored rows: the
+        /// device's own culture may count years in another calendar (2567 for 2024 in Thai) or
+        /// put something other than a colon between hours and minutes.
+        /// </summary>
+        private static string GetDayDateCutOff(int daysBeforeToday)
+        {
+            var cutOff = DateTimeOffset.Now.Date.AddDays(-daysBeforeToday);
+
+            return cutOff.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public async Task<bool> DeleteAsync(string foodInfoDayId)
@@ -91,18 +105,21 @@
         }
 
         /// <summary>
-        /// dayDate binds to the ? parameter and must match DayDate exactly; the result is null when
-        /// no row matches and a blank FoodInfoDay when the query throws.
+        /// memberId and dayDate bind to the ? parameters in that order. dayDate must match DayDate
+        /// exactly, so it has to be in the stored layout already; the result is null when no row
+        /// matches and a blank FoodInfoDay when the query throws.
         /// </summary>
         public async Task<FoodInfoDay> GetOneWithQueryAsync(int memberId, string dayDate)
         {
             FoodInfoDay result = new FoodInfoDay();
             try
             {
-                var sqlQuery = string.Format("SELECT * FROM FoodInfoDay WHERE FoodInfoId = {0} AND DayDate = ? LIMIT 1",
-                    memberId);
+                var sqlQuery =
+                    "SELECT * FROM FoodInfoDay " +
+                    "WHERE FoodInfoId = ? AND DayDate = ? " +
+                    "LIMIT 1";
 
-                result = await _connection.FindWithQueryAsync<FoodInfoDay>(sqlQuery, dayDate);
+                result = await _connection.FindWithQueryAsync<FoodInfoDay>(sqlQuery, memberId, dayDate);
             }
             catch (Exception)
             {
